Leaving crafting mode through the Done button leaves that button in its Back state. When the player opens crafting mode again in the same scene, the button reads Back where it should read Done. Opening the salvage-all preview then flips it to Done, so the labels stay inverted until something sets the mode explicitly. Each visit to crafting mode should start with Done, show Back while the preview is open, and return to Done when the preview closes. Where a click leads must not change. The comments describing the two modes should match this behaviour.

The button serves two situations with one stored mode, and the title follows that mode. In crafting mode itself the right word is Done, because a click finishes crafting. In the salvage-all preview the right word is Back, because a click only returns to crafting. The click handler gets the first half right: when the preview is visible it hides it and sets Done. The other branch, which leaves crafting mode, sets Back before it returns to the previous mode and unpresses the crafting toggle.

That last value is the cause of the problem. Nothing about leaving crafting mode calls for Back: the preview is closed, and the player is on the way out. The value simply stays in the field until somebody changes it. The field starts at Done only because that is the first enum member, so the initial state is correct for the first visit and wrong for every later visit within the life of the same instance.

The wrong label then spreads, because ToggleMode looks only at the stored mode. It turns Back into Done and anything else into Back, without asking whether the preview is open. SalvageAllOpenButton calls it, so the toggle is right only if the mode is Done whenever the preview is closed. Leaving crafting mode breaks exactly that assumption.

Take a first visit followed by a second one. On the first, the mode is Done; a toggle for the preview gives Back, and a click in the preview gives Done again. A click on Done in crafting mode then stores Back. On the second visit the title still reads Back, and a toggle for the preview gives Done, the opposite of what is wanted. With the change, the leaving click stores Done, the second visit opens on Done, and the same toggle gives Back, just as on the first visit.

The smallest sound remedy is to have the leaving path set Done. I considered making ToggleMode choose its result from the preview's visibility. That depends on whether the caller shows the preview before or after calling the toggle, which I would have to check in SalvageAllOpenButton, and getting it wrong would invert the label on every visit. It would also leave the title reading Back on re-entry until the first toggle. Correcting the stored value cures both symptoms and leaves the toggle's contract as it is.

Another option is to set Done when crafting mode is entered. That spreads responsibility for this button's state over other classes, and each way into crafting mode would have to remember it. EnterCraftingModeButton already calls Click, so the leaving path here also serves that caller, and a reset in this path covers both it and a direct click on the button.

I keep the reset ahead of GoToProperPreviousMode, where the present assignment stands. If the mode change itself ever leads to a call that sets this button's mode, that later call still wins, as it does today. The preview branch also keeps its order: hide the screen first, then set Done. So the only difference a caller can observe is that the mode and title after leaving crafting mode are Done rather than Back.

Since both branches now end in Done for different reasons, I want the reasons written beside them. I split the two outcomes into two private methods, one that closes the preview and one that leaves crafting mode, each with a short summary. Click is then left with the single decision of which one applies. I also correct the comment that speaks of clicking done in the preview, since the title there is meant to be Back. The file header, the enum, the field and the toggle get comments stating the same rule, because the header and the leaving branch currently record the faulty value as if it were intended.

One edge is worth keeping in mind. If some route leaves crafting mode without going through Click while the preview is still open, the mode could still be left at Back. I don't know of such a route, and guarding against it belongs with whoever closes the preview, so I leave it alone. SalvageAllButton sets Done explicitly, which agrees with the rule and needs no change.

A test should pin down the sequence rather than a single call. Starting in Done with the preview closed, Click should leave the mode at Done, return to the previous mode and unpress the toggle. A ToggleMode after that should give Back, and a second should give Done. With the preview visible and the mode at Back, Click should hide the preview, set Done and not navigate away. Running the whole cycle twice matters most, because the first pass already behaves correctly today.

@@ -1,8 +1,9 @@
 /*
  * One button serves both crafting mode and the salvage-all preview, titled Done or Back by its
- * mode. SetMode stores the mode and refreshes the title. Click closes a visible preview and
- * switches to Done; otherwise it sets Back, returns to the previous mode and unpresses the
- * crafting toggle. Every static member acts on the most recent instance to run Awake.
+ * mode. SetMode stores the mode and refreshes the title. Click closes a visible preview;
+ * otherwise it returns to the previous mode and unpresses the crafting toggle. Either way the
+ * mode is set to Done, as Back is meant only for an open preview. Every static member acts on
+ * the most recent instance to run Awake.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class DoneCraftingModeButton : Button3DBase, IRWAutoTester
     {
         #region Enums
+        /// <summary>
+        /// Done belongs to crafting mode itself: a click leaves it.
+        /// Back belongs to the open salvage all preview: a click returns to crafting mode.
+        /// </summary>
         public enum Mode { Done, Back };
         #endregion
 
@@ -25,6 +30,8 @@
 
         /// <summary>
         /// Starts at Done, the enum's first member, so Awake shows the Done text.
+        /// Has to be Done whenever the salvage all preview is closed, also after crafting mode
+        /// has been left, because the same instance can serve the next visit.
         /// </summary>
         private Mode _currentMode;
         #endregion
@@ -50,6 +57,8 @@
             if (RWUtils.IsNull(instance, "30")) return;
 
             // Swaps between the two modes: Back becomes Done, and anything else becomes Back.
+            // The preview's visibility is not checked here, so the result is only right when the
+            // stored mode matched the preview before the call.
             SetMode(instance._currentMode == Mode.Back ? Mode.Done : Mode.Back);
         }
 
@@ -90,21 +99,32 @@
         {
             if (RWUtils.IsNull(instance, "51")) return;
 
-            // user has clicked done in the salvage all preview
+            // user has clicked back in the salvage all preview
             if (SalvageAllScreen.GetIsVisible())
-            {
-                // Closing the preview leaves crafting mode active and switches the title to Done.
-                SalvageAllScreen.Show(false);
-                SetMode(Mode.Done);
-            }
+                CloseSalvageAllPreview();
             // user has clicked done in the craft mode
             else
-            {
-                // Leaving crafting mode leaves the title set to Back.
-                SetMode(Mode.Back);
-                DeckBuilderManager.GoToProperPreviousMode();
-                EnterCraftingModeButton.UnPress();
-            }
+                LeaveCraftingMode();
+        }
+
+        /// <summary>
+        /// Closing the preview leaves crafting mode active and switches the title to Done.
+        /// </summary>
+        private static void CloseSalvageAllPreview()
+        {
+            SalvageAllScreen.Show(false);
+            SetMode(Mode.Done);
+        }
+
+        /// <summary>
+        /// Leaving crafting mode puts the title at Done, so that the next visit starts with Done
+        /// and its first ToggleMode gives Back.
+        /// </summary>
+        private static void LeaveCraftingMode()
+        {
+            SetMode(Mode.Done);
+            DeckBuilderManager.GoToProperPreviousMode();
+            EnterCraftingModeButton.UnPress();
         }
 
         private void OnClick()
